Every row in the small dark dialogs takes two steps: one call for the label, another for the text box or combo box beside it. The caller also has to work out the label's top by hand, 3 pixels below the input's, or the texts no longer line up. Moving a row means changing two numbers that must stay in step.

Let a text box or combo box be created together with its label text, correctly aligned. This should be optional: existing calls must keep giving exactly what they give today, and an input without a label must remain possible.

The helpers each create one control. AddTextBox and AddComboBox take a parent, a name, a left, a top and a width, and neither knows anything about the text that stands in front of the input. The comment at the head of the file spells out the consequence: labels sit at x = 30, and the dialogs give each label a top 3 pixels below its input's top. That rule lives only in prose, and every caller has to apply it by arithmetic.

The dialogs do apply it. The settings dialog puts a "Model" label at 68 for a combo box at 65, and an "API key" label at 103 for a text box at 100. These numbers are right, but they are the same fact written twice. If someone shifts the combo box to 75 and overlooks the label, nothing fails; the row just looks crooked. A class whose job is layout is the natural owner of that offset.

I want the input helpers to accept the label text as an optional last parameter, caption, defaulting to null. Putting it last with a default means that every positional call in use today still compiles and binds to the same method. A null caption creates no label, so those calls still add one control to the parent. The dialogs can then move over row by row, or not at all.

The alternative the code suggests is a separate pair of methods that build a whole row. That would repeat both long parameter lists for very little gain, and a reader would have to choose between two ways to get a text box. Returning the label together with the input is another possibility, but it would change the return type or need an out parameter, and the helpers are pleasant to use precisely because the result goes straight into a field. A caller that wants to hold on to the label, say to hide it or change its text later, can keep using AddLabel, and the head comment should say so.

The shared part goes into a private AddCaption, which returns early on null or empty text and otherwise calls AddLabel with the input's top plus CaptionOffset. Treating empty text like null avoids leaving a blank label in the parent. Because it goes through AddLabel, a caption gets whatever look and column position every other label has, and I do not need a second description of either.

Order matters a little. The caption should be added before the input, the way a dialog that calls AddLabel first does it by hand. Windows Forms hands out tab positions as controls are added, and a mnemonic in a label moves the focus to the control after it, so the label has to come directly ahead of its input. Calling AddCaption as the first statement in both methods settles that, and I want a short comment there so that nobody moves it down.

Take the text box txtApiKey at left 130, top 100, width 280. Under the present lines that call yields the box alone, and its label needs a second call with 103. With "API key" as the caption, the one call yields a label at top 103 and then the box. For cmbModel at top 65, the caption "Model" lands at 68. Both match the hand-written positions, so converting a row should not move anything. Without a caption, each call yields only the input, as now.

One limit remains: the caption is not measured against the input's left, so a long text can run into the input, just as a separate label can today. I note that on the parameter rather than inventing wrapping, which would spill into the next row. A test should pin down that no caption, or an empty one, adds exactly one control, and that a caption adds a label 3 pixels below the input's top and ahead of it in the parent's collection, for both kinds of input.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that each create one themed control, add it to the given parent and return it, so
  * the caller can keep it in a field and adjust it further. Positions are absolute pixels chosen by
- * the caller. Labels always sit at x = 30, so the dialogs place inputs at a left of 130 or 140 and
- * give each label a top 3 pixels below its input's top to line up the text.
+ * the caller. Labels always sit at x = 30, so the dialogs place inputs at a left of 130 or more. A
+ * text box or combo box can bring its own caption, which lands 3 pixels below the input's top to
+ * line up the text. A caller that wants to keep the label calls AddLabel and applies the same 3
+ * pixels itself.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private static readonly Color InputBack = Color.FromArgb(15, 23, 42);
         private static readonly Color Accent = Color.FromArgb(94, 234, 212);
 
+        /// <summary>
+        /// How many pixels a caption sits below the top of its input, so that both texts line up.
+        /// </summary>
+        private const int CaptionOffset = 3;
+
         public static Label AddLabel(Control parent, string text, int top)
         {
             // AutoSize lets the label grow to fit its text. Each call creates its own Font
@@ -32,8 +39,26 @@
             return label;
         }
 
-        public static TextBox AddTextBox(Control parent, string name, int left, int top, int width)
+        /// <summary>
+        /// Adds the label that belongs to the input at inputTop, or nothing when there is no text.
+        /// </summary>
+        private static void AddCaption(Control parent, string caption, int inputTop)
         {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            AddLabel(parent, caption, inputTop + CaptionOffset);
+        }
+
+        /// <summary>
+        /// Adds a text box and, when a caption is given, the label in front of it.
+        /// </summary>
+        /// <param name="caption">Label text, short enough to end before left; null for no label.</param>
+        public static TextBox AddTextBox(Control parent, string name, int left, int top, int width, string caption = null)
+        {
+            // The caption goes in first, so that it directly precedes its input in the tab order.
+            AddCaption(parent, caption, top);
             var box = new TextBox
             {
                 Name = name,
@@ -48,8 +73,14 @@
             return box;
         }
 
-        public static ComboBox AddComboBox(Control parent, string name, ComboBoxStyle style, int left, int top, int width)
+        /// <summary>
+        /// Adds a combo box and, when a caption is given, the label in front of it.
+        /// </summary>
+        /// <param name="caption">Label text, short enough to end before left; null for no label.</param>
+        public static ComboBox AddComboBox(Control parent, string name, ComboBoxStyle style, int left, int top, int width, string caption = null)
         {
+            // First for the same reason as in AddTextBox.
+            AddCaption(parent, caption, top);
             var combo = new ComboBox
             {
                 Name = name,
